Editing the path in the middle of a drag corrupts it. While a node is being dragged, deleting another node in front of it makes the release put the dragged node back one place too far along the path. The segment leading into its old spot also stays hidden for good, leaving a hole in the river. Placing a node while the last node is being dragged draws a segment across the gap. Clearing all nodes mid-drag leaves the dragged node alive, and it drops back into the emptied path. The dragged node should always return between its old neighbours, and clearing should remove it too.

The path is just the order of `listofnodes`, and each node's LineRenderer draws the segment to the node after it. A drag removes the node from the list and keeps its old position in `recalledIndex`. On release, `DropNode` re-enables the line of `listofnodes[recalledIndex - 1]` and inserts the node back at `recalledIndex`. The comments there say the predecessor's segment was hidden when the drag began, so the predecessor does not draw across the gap while the node is out of the list.

That scheme only works if the list keeps its shape for the whole drag. The header says right click places, left drag moves and middle click deletes. As far as I can tell, nothing stops a middle click from deleting a node while the left button is still held. Placing with a right click is probably possible too. `DeleteNode` removes its node from the list and never looks at `recalledIndex`. The only repair is the clamp in `DropNode`, which pulls `recalledIndex` down to `listofnodes.Count` when it lies past the end. That handles a shrinking list, but not a node vanishing in front of the dragged node's slot.

Take five nodes A, B, C, D, E at indices 0 to 4, and drag D. The list becomes A, B, C, E and `recalledIndex` is 3, with C's and D's lines hidden. Now middle-click A. `DeleteNode` hides A's line, and since A is not the last node it does nothing else. The list is B, C, E. On release, 3 is not greater than 3, so the clamp does nothing. The line of `listofnodes[2]`, which is E, is enabled, and D is inserted at 3. The path becomes B, C, E, D. D has jumped past E, and C's line is still hidden from the drag start, so the segment C to E is missing. Nothing ever re-enables it.

Deleting the dragged node's own predecessor is worse. With the same five nodes and D dragged, middle-click C at index 2. C is not last, because E sits at index 3, so only C's own line is hidden. B's line is still enabled and now draws B to E straight across the gap, which the drag-start comment says must not happen. On release, `recalledIndex` is still 3 with a count of 3, so D is again appended after E, giving A, B, E, D.

The fix is to keep `recalledIndex` true to its meaning. It is the slot between the dragged node's old neighbours, not a stale number. In `DeleteNode`, when a drag is in progress and the deleted index `i` is below `recalledIndex`, everything in front of the gap moved down by one, so `recalledIndex` goes down by one. When `i == recalledIndex - 1`, the deleted node was the gap's left neighbour. Its own predecessor, if there is one, now borders the gap, so I hide that line as well. The drop then re-enables it through the existing `listofnodes[recalledIndex - 1]` branch. With this, the first example gives `recalledIndex` 2. The drop enables C's line and inserts D at 2, giving B, C, D, E. The second example hides B's line at once, lowers `recalledIndex` to 2, and on release enables B and inserts D at 2, giving A, B, D, E.

Deleting at or after the slot needs nothing new. With D dragged from A to E and E deleted at index 3, `i` equals `recalledIndex`, so the slot stays at 3. The existing last-node rule hides C's line, which is already hidden. D goes back at 3 after C. The overlap case is also harmless. If the dragged node was last and its predecessor is deleted, both the last-node rule and the new gap rule hide the same line.

With the decrement in place, the clamp can no longer fire. At drag start the slot is at most the new count. A deletion in front of the slot lowers both by one. A deletion behind it needs `i >= recalledIndex` with `i < Count`, so the slot stays within the shrunken list. I keep the clamp as a cheap safety net, but its comment about two deletions sending node 3 to index 2 now describes wrong behaviour, so I rewrite it. I also rewrite the comment above it, which claims the node returns "at its end where nodes were deleted".

Placing during a drag needs one guard. `PlaceNode` always appends and enables the line of the node that was last until now. If the dragged node came from the end of the path, `recalledIndex == listofnodes.Count`, and that node is the gap's left neighbour. Enabling its line draws it straight to the new node across the gap. I skip that enable in exactly this case. The new node lands at index `recalledIndex`. On release, the drop enables the left neighbour and inserts the dragged node in front of the new one. The dragged node's own line, which `DropNode` turns on unconditionally, then draws the segment to the new node. A new node ends up after the dragged one, which matches "append to the end of the path". When the dragged node came from the middle, appending does not touch the slot and the old behaviour is right.

`ClearAllNodes` has the same blind spot. The cheat code calls it. It destroys only what is in the list, and the dragged node is not in the list. So the dragged node survives, `nodeisbeingdragged` stays true, and on release the clamp sends `recalledIndex` to 0. A single orphan node then reappears in a path the player just cleared. I destroy the dragged node too and end the drag there.

Ending a drag is now needed in two places: the normal drop, and the clear. So I move the bookkeeping into one small private method. It clears `nodeisbeingdragged`, sets `dragstopped` and `dragstarted` as `DropNode` does today, and calls `mousehelper.StopDrag()` so MouseHelper's measurement is closed either way. It also nulls `nodeThatIsBeingDragged`. That costs nothing, because `UpdateDraggableNode` is guarded by `nodeisbeingdragged`. Clearing `nodeisbeingdragged` a few lines later than before in `DropNode` is safe, because nothing between reads it.

I considered keeping the dragged node in the list for the whole drag and only hiding its two segments. That would make every deletion and placement index-correct for free. But the header documents the take-out-and-reinsert design, and the drag and delete loops would then need to skip the dragged node. The cheat that flips `reverseflow` across `listofnodes` would also start touching it. Adjusting the one index at the points where the list changes is smaller and keeps the documented model.

Callers notice two things. After a drag, deleting or placing nodes mid-drag no longer reorders the path or leaves a segment hidden. `ClearAllNodes` called during a drag now also destroys the node in hand and ends the drag. Every member the cheat code and scene setup use keeps its name and signature.

The tests follow the worked examples. Drag D out of A to E and delete A: after release the path should read B, C, D, E, with every line enabled. Delete C instead: B's line should be hidden during the drag, and the path should read A, B, D, E after release. Drag E, the last node, place a new node F, and release: the path should be A, B, C, D, E, F, and D's line should stay hidden until the release. Clear during a drag: the list should be empty, the dragged object destroyed, `nodeisbeingdragged` false and `dragstopped` true.

@@ -2,8 +2,9 @@
  * Lets the player build a path of nodes on the terrain with the mouse while a countdown runs:
  * right click places a node, left drag moves one, middle click deletes one. The order of
  * listofnodes is the path order, and each frame DrawNodeLines stretches node i's LineRenderer to
- * node i+1. A dragged node is taken out of the list while it moves, its old index is kept, and it
- * is put back on release. MouseHelper is told when each drag starts and stops so it can measure
+ * node i+1. A dragged node is taken out of the list while it moves, its slot is kept, and it is
+ * put back on release. Deleting or placing nodes during a drag keeps that slot between the
+ * node's old neighbours. MouseHelper is told when each drag starts and stops so it can measure
  * the drag.
  */
 using UnityEngine;
@@ -34,7 +35,9 @@
 	private GameObject nodeThatIsBeingDragged;
 	private GameObject previousnodeThatIsBeingDragged;
 	/// <summary>
-	/// Index the dragged node had before it was removed, used to put it back.
+	/// Index the dragged node is put back at on release. It starts as the index the node had
+	/// before it was removed, and DeleteNode shifts it down when a node in front of the gap is
+	/// deleted during the drag, so it always points between the node's old neighbours.
 	/// </summary>
 	private int recalledIndex;
 
@@ -179,24 +182,30 @@
 
 	void DropNode ()
 	{
-		nodeisbeingdragged = false;
 		nodeThatIsBeingDragged.GetComponent<PlaceableNodeScript> ().draggingparticles.Stop ();
 		nodeThatIsBeingDragged.GetComponent<PlaceableNodeScript> ().idleparticles.Play ();
 		nodeThatIsBeingDragged.GetComponent<LineRenderer> ().enabled = true;
 
-		// The previous node's segment was hidden when the drag began. Re-inserting at
-		// recalledIndex puts the node back in its old place in the path, or at its end where
-		// nodes were deleted during the drag.
+		// The previous node's segment was hidden when the drag began. DeleteNode keeps
+		// recalledIndex pointing at the slot between the node's old neighbours, so re-inserting
+		// there puts the node back in its old place in the path, even after deletions.
 		if (recalledIndex > listofnodes.Count) {
-			// If node 3 was dragged and two deletions leave only 2 nodes, it goes back in at index
-			// 2, after the last node.
+			// Only a safety net: the slot never lies past the end of the list.
 			recalledIndex = listofnodes.Count;
 		}
 		if (recalledIndex > 0) {
-			// The predecessor's segment was hidden by DragNode and now reconnects to this node.
+			// The predecessor's segment was hidden by DragNode, or by DeleteNode when the old
+			// predecessor was deleted, and now reconnects to this node.
 			listofnodes [recalledIndex - 1].GetComponent<LineRenderer> ().enabled = true;
 		}
 		listofnodes.Insert (recalledIndex, nodeThatIsBeingDragged);
+		EndDrag ();
+	}
+
+	void EndDrag ()
+	{
+		nodeisbeingdragged = false;
+		nodeThatIsBeingDragged = null;
 		dragstopped = true;
 		dragstarted = false;
 		mousehelper.StopDrag ();
@@ -245,6 +254,17 @@
 				if (i == listofnodes.Count - 1 && i > 0) {
 					listofnodes [i - 1].GetComponent<LineRenderer> ().enabled = false;
 				}
+				if (nodeisbeingdragged && i < recalledIndex) {
+					// A node in front of the dragged node's slot is gone, so the slot moves down by
+					// one to stay between the dragged node's old neighbours.
+					if (i == recalledIndex - 1 && i > 0) {
+						// The deleted node was the dragged node's predecessor. Its own predecessor
+						// now borders the gap and would draw a segment across it, so its line is
+						// hidden until the drop reconnects it.
+						listofnodes [i - 1].GetComponent<LineRenderer> ().enabled = false;
+					}
+					recalledIndex--;
+				}
 				listofnodes [i].GetComponent<PlaceableNodeScript> ().deleteparticles.Play ();
 				listofnodes [i].GetComponent<PlaceableNodeScript> ().idleparticles.Stop ();
 				// The node is hidden and dropped from the list but not destroyed here.
@@ -262,6 +282,13 @@
 			// references until Clear.
 			Destroy (listofnodes [i]);
 		}
+		// A node being dragged is out of the list, so it is destroyed separately and the drag
+		// ends; otherwise the release would put it back into the emptied path.
+		if (nodeisbeingdragged) {
+			Destroy (nodeThatIsBeingDragged);
+			recalledIndex = 0;
+			EndDrag ();
+		}
 		//at the end clear node list
 		listofnodes.Clear ();
 	}
@@ -280,9 +307,11 @@
 			go1.GetComponent<LineRenderer> ().enabled = true;
 
 
-			if (listofnodes.Count > 0) {
+			if (listofnodes.Count > 0 && !(nodeisbeingdragged && recalledIndex == listofnodes.Count)) {
 				// The node that was last until now gets its line enabled so it draws a segment to
-				// the new node.
+				// the new node. When the dragged node came from the end of the path, that node
+				// borders the gap instead: its line stays hidden, and the drop reconnects it to the
+				// dragged node, which then draws the segment to the new node.
 				listofnodes [listofnodes.Count - 1].GetComponent<LineRenderer> ().enabled = true;
 			}
 
